When a victim's game reports which skills it lost and the killer is no longer connected, the server logs "gain discarded" and drops the grant. The victim has already lost those skills. Nobody receives them, even if the killer was only disconnected briefly or is reloading. PvP players drop and rejoin often, so this turns a short disconnect into a permanent loss for one side and no gain for the other.

The server should keep such a gain for a limited time. If the killer reconnects within that window, they should receive it. If they do not, it should be discarded as it is now, and logged.

Right now `HandleResultOnServer` removes the outstanding steal, then calls `TryFindKiller`. If that fails, it sets `outcome = GrantOutcome.KillerOffline` and logs that the gain is discarded. The skills in `result.Skills` are already gone from the victim, because `ApplyRequest` removed them before the result was sent. After that branch nothing on the server still knows about them. The offline check is a single lookup at the moment the result arrives. A killer whose connection blinked, or who is between a disconnect and a rejoin, loses the gain for good.

The server already has a periodic hook that fits this. `Update` runs every frame. On the server it throttles itself with `_nextExpiry` and `ExpiryTickSeconds` (5 seconds), and it calls `ExpireOutstanding` inside a try/catch. A retry for offline killers belongs on that same tick. Running it every frame would call `TryFindKiller` far too often. A separate timer would duplicate the throttle that already exists.

I also considered keying the retry on a player connecting, through some connect hook. That would need a patch outside this class. It would also be fragile, because a peer can be listed before its character ZDO exists, so the player ID read in `TryFindKiller` is still 0 at that moment. Polling every 5 seconds avoids both problems, and the cost only applies while something is held. When the killer is found but has no character yet, the existing client path already handles it: `HandleGrantOnClient` queues the grant in `QueuedGrants`, and `ApplyQueued` applies it on spawn.

The held entries live in a private static list in this class: the `PvpKill`, a copy of the skill entries, and the clock time they were held. This is in-memory only. The protocol, the packet formats, the steal log format and `ModState` all stay as they are. I use the same `ModState.Clock` that the expiring maps use, so a test clock can drive expiry. The hold window is a public constant of 300 seconds, the same as `DuplicateWindowSeconds`. I keep it a constant rather than a config entry because a new setting would have to be declared outside this file.

Each tick walks the held list in order. If the killer is found, `SendGrant` delivers the gain and an info line says the held gain was delivered. If the killer is still missing and `now - held.Time >= HeldGrantSeconds`, the entry is dropped with an info line saying the gain is discarded. Otherwise the entry is kept. I then rebuild the list from the kept entries, so no entry is removed while the list is being iterated. If `SendGrant` throws partway through the walk, the list is not rebuilt and delivered entries stay for the next tick. A second copy of a grant is then dropped by the killer's `GrantedDeaths` check ("Dropped a repeated"), so the worst case is a warning, not a double gain.

Example: a result for death D arrives at clock time 1000 and names two skills, but the killer is offline. Today the server logs the discard and the two skills are simply lost. With the change, the steal line still records `KillerOffline`, and the info line now says the gain is held for 300 s. Suppose the killer rejoins at clock 1120. On the first tick after that (by about 1125), `TryFindKiller` matches them, `SendGrant` sends both skills, and the entry leaves the list. If instead the killer never returns, the first tick at or after 1300 drops D and logs the discard.

The outcome recorded in the steal log, and the `granted` flag passed to `RaiseSkillsStolen`, stay as they are at result time: `KillerOffline` and false. A late delivery has no `GrantOutcome` value of its own. Raising the API event a second time would double-report the steal to subscribers. The delivery therefore shows up in the server log as its own info line. It is a known limit that API consumers still see the steal as not granted.

Session boundaries need one guard. The list is static, so it would survive a host returning to the menu and starting another world, and grants from one world would then leak into the next. At the point where `Update` already returns because there is no `ZNet` instance or this machine is not the server, I clear any held grants, with a debug line when there were some. On clients the list is always empty, so that branch costs one count check.

`TryFindKiller` logs a debug line on every lookup, so a held grant adds one debug line per held kill every 5 seconds. That is acceptable at debug level and stops when the entry is delivered or expires.

A test should pin down three cases. A result whose killer is absent is held and not discarded. A later tick with the killer present sends exactly one grant and empties the list. A tick at exactly 300 seconds after holding, with no killer, drops the entry: the comparison is `>=`, so 300 itself expires. A fourth check: leaving the server role clears anything held.

@@ -41,6 +41,14 @@
         /// <summary>How long a steal may wait for the victim's result.</summary>
         public const double OutstandingSeconds = 60.0;
         public const double ExpiryTickSeconds = 5.0;
+        /// <summary>How long a gain waits for an offline killer to reconnect.</summary>
+        public const double HeldGrantSeconds = 300.0;
+
+        /// <summary>
+        /// Gains whose killer was offline when the victim's result arrived;
+        /// retried on every expiry tick until delivered or too old.
+        /// </summary>
+        private static readonly List<HeldGrant> HeldGrants = new List<HeldGrant>();
 
         private static double _nextExpiry;
 
@@ -72,7 +80,14 @@
             }
 
             if (ZNet.instance == null || !ZNet.instance.IsServer())
-                return;
+            {
+                if (HeldGrants.Count > 0)
+                {
+                    Log.Debug($"Cleared {HeldGrants.Count} held grant(s): no longer the server");
+                    HeldGrants.Clear();
+                }
+                return;
+            }
 
             double now = ModState.Clock.Now;
             if (now < _nextExpiry)
@@ -81,6 +96,9 @@
 
             try { ExpireOutstanding(); }
             catch (Exception ex) { Log.Error("Steal expiry failed: " + ex); }
+
+            try { DeliverHeldGrants(); }
+            catch (Exception ex) { Log.Error("Held grant delivery failed: " + ex); }
         }
 
         /// <summary>
@@ -368,8 +386,10 @@
                 else
                 {
                     outcome = GrantOutcome.KillerOffline;
+                    HeldGrants.Add(new HeldGrant(
+                        kill, new List<StolenSkillEntry>(result.Skills), ModState.Clock.Now));
                     Log.Info($"[server] Killer {kill.KillerName} ({kill.KillerId}) is offline: " +
-                        $"gain discarded (death {death})");
+                        $"gain held for {HeldGrantSeconds} s in case they reconnect (death {death})");
                 }
 
                 string stealLine = StealLogFormat.StealLine(
@@ -506,6 +526,42 @@
             }
         }
 
+        /// <summary>
+        /// Delivers held gains whose killer is back online; discards those
+        /// that waited longer than <see cref="HeldGrantSeconds"/>.
+        /// </summary>
+        private static void DeliverHeldGrants()
+        {
+            if (HeldGrants.Count == 0)
+                return;
+
+            double now = ModState.Clock.Now;
+            var kept = new List<HeldGrant>(HeldGrants.Count);
+            foreach (var held in HeldGrants)
+            {
+                var kill = held.Kill;
+                string death = DeathIds.Format(kill.DeathId);
+                if (TryFindKiller(kill, out var killer))
+                {
+                    SendGrant(killer, kill, held.Skills);
+                    Log.Info($"[server] Killer {kill.KillerName} ({kill.KillerId}) is back: " +
+                        $"held gain delivered (death {death})");
+                }
+                else if (now - held.Time >= HeldGrantSeconds)
+                {
+                    Log.Info($"[server] Killer {kill.KillerName} ({kill.KillerId}) did not return " +
+                        $"within {HeldGrantSeconds} s: gain discarded (death {death})");
+                }
+                else
+                {
+                    kept.Add(held);
+                }
+            }
+
+            HeldGrants.Clear();
+            HeldGrants.AddRange(kept);
+        }
+
         // --- transport ----------------------------------------------------------
 
         /// <summary>
@@ -621,4 +677,18 @@
         /// <summary>The skill count asked for, already clamped.</summary>
         public int RequestedCount { get; }
     }
+
+    internal sealed class HeldGrant
+    {
+        public HeldGrant(PvpKill kill, List<StolenSkillEntry> skills, double time)
+        {
+            Kill = kill;
+            Skills = skills;
+            Time = time;
+        }
+
+        public PvpKill Kill { get; }
+        public List<StolenSkillEntry> Skills { get; }
+        public double Time { get; }
+    }
 }
